When a household is approved, its images zoom into the household panel and the panel's details are filled in once the zoom finishes. If the player cancels or approves another household before then, the late update still writes the old household and lot into the panel. The panel should only ever take details from the lot that is currently chosen, so that what it shows matches what Play would start.

UpdateHouseholdPanelFunc and UpdateLotInfoFunc take a plain object, cast it to UIBinInfo and pass it on to UpdateHouseholdPanel and UpdateLotInfo as long as the cast gives something. They act as zoop callbacks, so they run some time after the approval that supplied their argument. Neither asks whether that approval still stands. The null test only says that the argument is a lot, not that it is the lot the player has chosen now. That is the cause: a late callback carries an old lot and nothing compares it with the current choice.

The flow already keeps the current choice in mChosenLotInfo, which should be null in the welcome state and hold the approved lot afterwards. Comparing the callback's argument with that field answers the question directly. Testing mCurrSubState instead would catch a cancel but miss a second approval, because the state would be ChosenState again with a different lot. Cancelling the zoop itself would need something from the controller, and I do not want to depend on a facility that may not exist. The check belongs in the two callbacks and not in UpdateHouseholdPanel or UpdateLotInfo, since UpdateHouseholdLotInfo also calls UpdateLotInfo directly and that path is not late.

Take lot 7 with household 3, approved and then cancelled while the images are still moving. Under the present lines the callback receives a non-null lot 7 and hands it to UpdateHouseholdPanel, although nothing is chosen. Under the new lines mChosenLotInfo is null, IsChosenLot gives false and the panel stays as the cancel left it. If lot 9 with household 4 is approved instead, the old callback for lot 7 compares 7 with 9 and is dropped, while the callback for lot 9 matches on both ids and goes through.

I compare LotId and HouseholdId instead of object references, so a fresh UIBinInfo describing the same lot and household still counts as chosen. The helper also covers a null argument, so a failed cast is ignored as it is today. One ordering needs care: if the controller ever invokes a callback immediately, before the choice is recorded, that call is dropped. This is probably harmless, because entering the chosen state should also fill the panel directly when no zoop is running, but it is worth checking. It also remains to be checked whether the controller paints any images into the panel by itself, as this check would not reach those.

The info panel calls HouseholdSelectApproved with a lot or with null, and neither that signature nor the callbacks' signatures change. A test should pin four cases for both callbacks: the chosen lot updates the panel, a callback after a cancel does nothing, a callback for a replaced lot does nothing, and a separate info object with the same two ids still updates it.

@@ -197,10 +197,28 @@
 			PlayFlowController.Singleton.ActivateFlow(PlayFlowController.Singleton.MenuFlow);
 		}
 
+		/// <summary>
+		/// True if the given lot is the one currently chosen. Compares ids, so another info object
+		/// for the same lot and household also matches. Nothing matches in WelcomeState, where
+		/// mChosenLotInfo is null.
+		/// </summary>
+		private bool IsChosenLot(UIBinInfo lotInfo)
+		{
+			if (lotInfo == null || this.mChosenLotInfo == null)
+			{
+				return false;
+			}
+			return lotInfo.LotId == this.mChosenLotInfo.LotId && lotInfo.HouseholdId == this.mChosenLotInfo.HouseholdId;
+		}
+
+		/// <summary>
+		/// Zoop callback. The zoop can outlast the choice that started it, so a lot that has since
+		/// been cancelled or replaced is ignored.
+		/// </summary>
 		private void UpdateHouseholdPanelFunc(object lotInfoObj)
 		{
 			UIBinInfo lotInfo = lotInfoObj as UIBinInfo;
-			if (lotInfo != null)
+			if (this.IsChosenLot(lotInfo))
 			{
 				this.UpdateHouseholdPanel(lotInfo);
 			}
@@ -224,10 +242,14 @@
 			this.UpdateLotInfo(householdLotInfo);
 		}
 
+		/// <summary>
+		/// Zoop callback for the lot half of the panel. Ignores a lot that is no longer chosen, as
+		/// UpdateHouseholdPanelFunc does.
+		/// </summary>
 		private void UpdateLotInfoFunc(object lotInfoObj)
 		{
 			UIBinInfo lotInfo = lotInfoObj as UIBinInfo;
-			if (lotInfo != null)
+			if (this.IsChosenLot(lotInfo))
 			{
 				this.UpdateLotInfo(lotInfo);
 			}
